The master grids on the production trace screen can only be worked with the mouse. Moving to another row with the keyboard leaves the detail grid showing the previously clicked row's records, which is easy to misread during a trace, and there is no key that opens a bill.

Moving with Up, Down, Page Up, Page Down, Home or End in the arrangement, flow card and outsourced storage-in grids should show that row's details, as a click does. Enter on any of those, or on the production storage-in grid, should open the current row's bill, as a double-click does, instead of moving down a row.

The outsourced storage-in grid shows the pattern: its detail lines are loaded by a `CellClick` handler, and that is a mouse event. When the user presses Down, the grid moves its current row but raises no `CellClick`, so nothing fetches the new row's details. The master grid then highlights one bill while the detail grid lists the lines of another. On a trace screen that is worse than an empty grid, because the stale rows look perfectly valid.

Take the flow card grid, where the key comes from `CurrentRow.Cells["InFlowCardID"]`. Suppose the user clicks a row whose key is 57 and then presses Down onto a row whose key is 58. Today the send records for 57 stay on display until the mouse is used again. With the keyboard wired in, releasing Down runs the same click handler, which reads 58 from the current row and asks for that card's records.

Enter is the other half. By standard grid behaviour it moves to the next row, so a user who has reached the right bill by keyboard still has to pick up the mouse to open it. If the current outsourced bill has the key 12, Enter today just steps past it. Afterwards it goes through the same double-click handler and opens bill 12, with the current row staying where it is because the key is marked handled. I accept plain Enter only, by comparing `KeyData`, so combinations such as Ctrl+Enter keep whatever the grid does with them now.

I considered hanging the detail load on a row-change event such as `CurrentCellChanged`. That event also fires while a grid is being bound or refilled, and after a mouse click it would fetch the same details a second time alongside `CellClick`. It would also run a fetch for every row passed while an arrow key is held. `KeyUp` avoids all of that: the grid has already moved by then, and holding Down across twenty rows costs one fetch, for the row where the user stops.

I route the keys to the existing click and double-click handlers rather than writing new loading code. Those handlers take a `DataGridViewCellEventArgs`, which I build from the grid's current cell, so keyboard and mouse cannot drift apart in which key they read or which form they open. If there is no current cell, as in an empty grid, both key handlers do nothing, and Enter is left unhandled. The production storage-in grid has no click handler to mirror, so it only gets Enter.

Some keys deserve a deliberate answer. Home and End on their own move within a row, so they may reload the same details; I accept that, because testing for Ctrl on release is unreliable when the user lets go of Ctrl first. Tab is left out, since it mostly walks across cells and also arrives when focus enters the grid, so it would trigger pointless fetches. A barcode scanner that ends its input with Enter while a master grid has focus would now open a bill instead of moving down a row; that follows from what is wanted, but it is worth knowing.

Two comments need attention. The one about `CurrentRow` says the code relies on the click having moved the row, which is no longer the whole story, and the summary at the top of the file should mention the keyboard path. It still has to be checked that the grid control and the base form do not intercept Enter before `KeyDown` is raised, and that these grids are read-only, since a cell being edited receives its own key events.

A test should pin down that releasing Down after moving from key 57 to key 58 fetches details for 58 only, and that releasing Left fetches nothing. It should also confirm that Enter opens the form for the current key without changing the current row, that Ctrl+Enter opens nothing, and that both handlers are silent on an empty grid.

@@ -5,8 +5,9 @@
  * column headers, and wires the click handlers, creating the manager objects those handlers call.
  * Clicking a master row asks a manager for that row's detail table and rebinds the detail
  * BindingSource to it. Double-clicking passes the row's hidden internal key to OpenObjectBillForm,
- * which opens the matching edit form. One form is cached in a static field and handed out through
- * Instance.
+ * which opens the matching edit form. From the keyboard, the Up, Down, paging, Home and End keys
+ * load the details the way a click does, and Enter opens the form the way a double-click does. One
+ * form is cached in a static field and handed out through Instance.
  */
 using System;
 using System.ComponentModel;
@@ -410,6 +411,17 @@
             // that manager first, which it does above.
             xfdgvCK_StorageInBillFactoryCompany.CellClick += new DataGridViewCellEventHandler(xfdgvCK_StorageInBillFactoryCompany_CellClick);
 
+            //键盘操作
+            // Keyboard counterparts of the click and double-click handlers. The production
+            // storage-in grid has no click handler, so it gets only the Enter key.
+            xfdgvManArrange.KeyUp += new KeyEventHandler(MasterGrid_KeyUp);
+            xfdgvSC_FlowCard.KeyUp += new KeyEventHandler(MasterGrid_KeyUp);
+            xfdgvCK_StorageInBillFactoryCompany.KeyUp += new KeyEventHandler(MasterGrid_KeyUp);
+            xfdgvManArrange.KeyDown += new KeyEventHandler(MasterGrid_KeyDown);
+            xfdgvSC_FlowCard.KeyDown += new KeyEventHandler(MasterGrid_KeyDown);
+            xfdgvCK_StorageInBill.KeyDown += new KeyEventHandler(MasterGrid_KeyDown);
+            xfdgvCK_StorageInBillFactoryCompany.KeyDown += new KeyEventHandler(MasterGrid_KeyDown);
+
             // Focus set here during Init may not take effect before the form is visible. The Shown
             // handler sets focus again once it can.
             this.Shown += new EventHandler(Trace_SCView_Shown);
@@ -510,6 +522,46 @@
         }
 
 
+        //键盘换行后加载明细
+        void MasterGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs on release, when the grid has already moved. Holding a key down therefore
+            // loads details once, for the row where it stops.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down &&
+                e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown &&
+                e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+            DataGridViewCellEventArgs args = GetCurrentCellArgs(sender);
+            if (args == null) return;
+
+            if (sender == this.xfdgvManArrange) xfdgvManArrange_CellClick(sender, args);
+            else if (sender == this.xfdgvSC_FlowCard) xfdgvSC_FlowCard_CellClick(sender, args);
+            else if (sender == this.xfdgvCK_StorageInBillFactoryCompany) xfdgvCK_StorageInBillFactoryCompany_CellClick(sender, args);
+        }
+
+        //回车打开单据
+        void MasterGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            DataGridViewCellEventArgs args = GetCurrentCellArgs(sender);
+            if (args == null) return;
+
+            // Keeps the grid from moving to the next row, its usual answer to Enter.
+            e.Handled = true;
+            if (sender == this.xfdgvManArrange) xfdgvManArrange_CellDoubleClick(sender, args);
+            else if (sender == this.xfdgvSC_FlowCard) xfdgvSC_FlowCard_CellDoubleClick(sender, args);
+            else if (sender == this.xfdgvCK_StorageInBill) xfdgvCK_StorageInBill_CellDoubleClick(sender, args);
+            else if (sender == this.xfdgvCK_StorageInBillFactoryCompany) xfdgvCK_StorageInBillFactoryCompany_CellDoubleClick(sender, args);
+        }
+
+        // Describes the grid's current cell for the mouse handlers, or null when there is none.
+        private static DataGridViewCellEventArgs GetCurrentCellArgs(object sender)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || grid.CurrentCell == null) return null;
+            return new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex);
+        }
+
         void xfdgvCK_StorageInBillFactoryCompany_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e == null) return;
@@ -533,7 +585,7 @@
             if (this.xfdgvSC_FlowCard.CurrentCell == null) return;
 
             // The key is read from CurrentRow rather than e.RowIndex, so it relies on the click
-            // having already moved the current row.
+            // or key press having already moved the current row.
             int intInFlowCardID = QConvert.ToInt32(this.xfdgvSC_FlowCard.CurrentRow.Cells["InFlowCardID"].Value);
             // Replaces the field with the table returned for this flow card. From now on the field
             // points to the fetched table, not the one built with the form.
